Document numbers can repeat inside one company. The counter restarts every UTC year even for document types whose number does not print the year, so January hands out numbers already used the year before. Taking two numbers of a type before saving, when it has no counter for the year yet, also yields the same number twice. Numbers without a year should run on across years, continuing above the highest one given out even where a restart has already happened, and several numbers taken before one save should differ. Numbers that print the year must keep starting at 1 each year.

NextNumberAsync looks up a counter by company, doc type and current UTC year, creates one at 0 when there is none, adds one and formats the result. The format comes from DocumentTypeRegistry.DefaultShape, which returns a prefix, a digit count and a flag saying whether the year is printed. The return line honours both outcomes of that flag, but the lookup never considers it. The counter is always per year, and only the text knows whether that is safe.

That mismatch is the first cause of repeats. Suppose a shape has the prefix PO, five digits and no year, and the 2025 counter stands at 57. On the first call in January 2026 the lookup asks for Year equal to 2026, finds nothing, creates a row at 0 and returns PO-00001, which the company already used in 2025. With a shape that prints the year the same restart is harmless, because SI-2025-00001 and SI-2026-00001 are different strings.

The second cause is the unit of work. The method leaves saving to the caller, and FirstOrDefaultAsync answers from stored rows. If a doc type has no counter for the year and a caller takes two numbers before saving, the first call adds a row to the context, the second does not find it and adds another, and both return the number ending in 00001. Once the row is stored the trouble goes away, since the query hands back the tracked instance with its pending increment. So it only bites on the first numbers of a type or a year, which makes it easy to overlook.

I want the shape to decide which counters matter. Reading it first lets the method ask for one year's counters when the year is printed and for every year's counters when it is not. Next, it picks the current year's counter, or creates it as today, raises it to the highest LastNumber among the counters in scope and adds one. For the PO example the scope holds the 2025 row at 57 and the new row at 0, so the result is PO-00058 and the 2026 row stores 58. The call after that sees 57 and 58 and returns PO-00059.

The obvious alternative is a single row for shapes without a year, perhaps with Year set to 0. I decide against it because it gives a stored column a special meaning, and existing rows would need converting before the first number could be trusted. Keeping one row per year leaves the stored layout as it is, and the older rows simply become part of the calculation. Copying last year's value only when a new row is created would be smaller, but it would not help a company where the restart has already happened.

That last case deserves its own check. With the PO counters at 57 for 2025 and 3 for 2026, the present lines return PO-00004, another repeat. Taking the highest on every call gives PO-00058 instead. The visible effect is a jump in the sequence, which I accept: a gap is easier to live with than two documents sharing a number. Numbers already duplicated stay as they are, because this method only issues new ones.

For unsaved counters I combine the query result with the matching entries of the set's Local view. The query still runs first, so stored rows are matched by the database exactly as they are now, and Local only contributes what the context already tracks. A stored row is the same tracked object in both sources, so Union collapses it to one. Two calls for a fresh sales invoice type in 2025 then give SI-2025-00001 and SI-2025-00002, with one counter row added rather than two.

Numbers that print the year keep their results in the ordinary case: the scope is the one row of that year, its highest value is its own, and the first number of a new year still ends in 1. Apart from numbers taken before the year's first counter is saved, the only difference arises if two rows for the same year are stored, where the method now continues from the larger. Loading every year for the other shapes costs one small row per year, so I see no reason to push the maximum into the database.

The signature and return type stay, so callers elsewhere should need no change, and the counter is still saved with the caller's SaveChangesAsync. The comment on the method speaks of the current UTC year for every type, which stops being true, so it has to explain the two ways of counting. This does not address two separate requests reading the same counter at the same moment; that is a matter of locking or a database constraint and deserves its own decision.

Tests should fix the clock and pin four things: a shape without a year going from 57 in 2025 to 58 in 2026; the already restarted pair of 57 and 3 also giving 58; a shape with the year starting at 1 after the turn of the year; and two calls before a single save returning consecutive numbers with one row added. Another company's counter should sit in the data too, at a higher value, to show that the wider scope stops at the company and the doc type.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The helpers the other parts share: the caller's grant check, the doc type of a delivery or an
-/// invoice by direction, document numbering, audit rows and an invoice's next actions.
+/// invoice by direction, document numbering (per year, or running on where the number does not
+/// print the year), audit rows and an invoice's next actions.
 /// </summary>
 public static partial class OperatingEndpoints
 {
@@ -39,16 +40,21 @@
         direction == "Purchase" ? "purchasing.invoice" : "sales.invoice";
 
     /// <summary>
-    /// Next number of the doc type in the company for the current UTC year, shaped by
-    /// <see cref="DocumentTypeRegistry.DefaultShape"/> ("SI-2025-00001"). The counter is saved
-    /// with the caller's SaveChangesAsync.
+    /// Next number of the doc type in the company, shaped by
+    /// <see cref="DocumentTypeRegistry.DefaultShape"/> ("SI-2025-00001").
+    /// A shape that prints the year counts from 1 in every UTC year. A shape without the year
+    /// runs on across years, because a restart would repeat numbers already given out; it still
+    /// keeps one counter row per year, and the highest of them decides.
+    /// The counter is saved with the caller's SaveChangesAsync; several numbers may be taken
+    /// before that call.
     /// </summary>
     private static async Task<string> NextNumberAsync(
         LanreRenDbContext db, Guid tenantId, Guid companyId, string docType, IClock clock, CancellationToken ct)
     {
+        var (prefix, digits, includeYear) = DocumentTypeRegistry.DefaultShape(docType);
         var year = clock.UtcNow.Year;
-        var sequence = await db.NumberSequences.FirstOrDefaultAsync(
-            s => s.CompanyId == companyId && s.DocType == docType && s.Year == year, ct);
+        var counters = await NumberCountersAsync(db, companyId, docType, includeYear ? year : null, ct);
+        var sequence = counters.FirstOrDefault(s => s.Year == year);
         if (sequence is null)
         {
             sequence = new DocumentNumberSequence
@@ -57,11 +63,36 @@
                 DocType = docType, Year = year, LastNumber = 0
             };
             db.NumberSequences.Add(sequence);
+            counters.Add(sequence);
         }
+        // Go on from the highest counter in scope, not from this year's alone: without the year
+        // in the number, an older counter may be further on.
+        sequence.LastNumber = counters.Max(s => s.LastNumber);
         sequence.LastNumber += 1;
-        var (prefix, digits, includeYear) = DocumentTypeRegistry.DefaultShape(docType);
         var number = sequence.LastNumber.ToString().PadLeft(digits, '0');
         return includeYear ? $"{prefix}-{year}-{number}" : $"{prefix}-{number}";
+    }
+
+    /// <summary>
+    /// The tracked counters of the doc type in the company: those of <paramref name="year"/>, or
+    /// of every year when it is null. Counters added to the context but not saved yet are
+    /// included, since the query alone does not return them.
+    /// </summary>
+    private static async Task<List<DocumentNumberSequence>> NumberCountersAsync(
+        LanreRenDbContext db, Guid companyId, string docType, int? year, CancellationToken ct)
+    {
+        var query = db.NumberSequences.Where(s => s.CompanyId == companyId && s.DocType == docType);
+        if (year is not null)
+        {
+            var onlyYear = year.Value;
+            query = query.Where(s => s.Year == onlyYear);
+        }
+        var saved = await query.ToListAsync(ct);
+
+        // A saved counter is the same tracked object in both sources, so Union keeps it once.
+        var tracked = db.NumberSequences.Local.Where(
+            s => s.CompanyId == companyId && s.DocType == docType && (year is null || s.Year == year));
+        return saved.Union(tracked).ToList();
     }
 
     /// <summary>An audit row for the caller's tenant, company, branch and user, stamped now.</summary>
